The play length of a scene and its allowed range can disagree. Narrowing the range leaves a stored length outside it, the minimum can be set above the maximum so that no length is accepted any more, and a refused length vanishes without a word. Keep the two consistent: moving one bound past the other should carry the other along, and a stored length left outside should move to the nearest bound and be announced as a normal length change. Subscribers should also hear about refused lengths and about range changes. Lengths inside the range must behave as today.

The play length has a guard, but the guard stands at one door only. The YB_PlayTime setter compares the incoming value with g_yb_minval and g_yb_maxval and stores it when it lies between them, both ends included. The two bound setters do nothing except store what they are given. So the rule holds at the moment a length is assigned, and nothing keeps it true once a bound moves afterwards.

The comment on the maximum admits as much: changing a bound does not re-check the stored length, so a narrowed range can leave the current value outside it. Take a stored length of 90 and set the maximum to 60. Today the getter still hands out 90, no event fires, and a subscriber that sends the length onwards keeps using a value that the object itself would refuse if somebody typed it again.

The second hole is an inverted range. If the maximum is 60 and the minimum is set to 100, the present setter stores 100 and leaves 60 alone. The condition in YB_PlayTime then asks for a value that is at least 100 and at most 60, which no integer satisfies. Every later length is dropped, and since drops are silent, the property simply appears to stop working.

That silence is the third weakness. With the minimum at 1, assigning 0 keeps the old length and raises nothing, so a form has no hook for telling the user why the entry did not take. I want to keep the refusal itself, because code that assigns a length may rely on a bad value being harmless. Throwing from the setter would be the obvious alternative, but the main form assigns a converted play_time directly when it fills the object, and a scene holding 0 would then turn from a quiet no-op into a failure.

Clamping a typed value is also tempting, and I decide against it. A user who enters 0 has made a mistake, and turning it into 1 stores something nobody asked for. A moved bound is different: there the stored length was legitimate when it was entered, the rule has changed underneath it, and some value has to be held. The nearest bound is the smallest departure from what the user chose. So assignments are still refused, while range moves pull the length in.

For an inverted pair I let the bound being set win and carry the other one with it. Refusing the setting would make the outcome depend on the order in which a caller writes the two properties: going from 1–10 to 20–30 would fail if the minimum came first. With the carried bound, minimum 20 gives 20–20, and maximum 30 then gives 20–30. Writing the maximum first gives 1–30 and then 20–30. Both orders end in the same place.

The same holds for the length, which matters because two separate writes could in principle push it about twice. With a length of 10 in that example, the minimum-first order moves it to 20 at once and the second write leaves it there; the maximum-first order leaves it at 10 and then moves it to 20. Either way there is one length change, and it carries the final value. That is why I see no need for a combined operation that takes both bounds together.

Both bound setters go through one private method, YB_MovePlayTimeRange, which receives a pair that is already in order. The maximum setter passes the smaller of the old minimum and the new value, and the minimum setter passes the larger of the old maximum and the new value. Math.Min and Math.Max cover this, and System is a safe assumption here since Int32 limits and Color sit beside it. Keeping the write in one method means the ordering rule and the re-check cannot drift apart between the two setters.

Inside that method the order of work matters. All three fields get their final values before any event is raised, so a handler that reads the object back sees a consistent range and a length within it. The range is announced first and the length second, because a control that displays the length probably needs its own limits widened or narrowed before it can show the new value. If the length is already inside, only the range is announced.

A pulled-in length uses the existing YB_PlayTime_Changed event and not something new. The main form already subscribes to it, and from its point of view the length really has changed, so the handler should do the same work as for a typed value. With the length at 90 and the maximum moved to 60, the new code stores 60 and raises that event with 60. Anything less would correct the object while leaving its subscribers on the stale figure.

Two new events cover what has no voice today. YB_PlayTime_Rejected carries the refused value along with both bounds, so a handler can word a message without reading further properties. YB_PlayTime_RangeChanged carries both bounds, because one assignment can now move two of them and the code that made it should not be the only party that knows. Both follow the delegate-plus-event pattern with a null check that the neighbouring events use, so an object without subscribers behaves quietly.

One limit is worth knowing. The main form fills in the length before it attaches its handlers, so a refusal during that loading step reaches nobody even if the form later subscribes in the same spot. That is acceptable for now: the outcome of loading is the same as today, and a form that cares can attach earlier. Repeating a bound that is already in force returns early, with no event, since neither the range nor the length can differ.

Some behaviour stays deliberately put. An accepted length still raises its change event every time, even when it equals the stored one, because the setter makes no comparison with the old value. A value exactly on a bound is still accepted, as the refusal tests are strictly less than and strictly greater than. The bounds themselves remain unrestricted, so a caller may still choose a minimum of 0 or below, and both properties stay hidden from the grid.

Tests should pin the boundary cases first: with a range of 1 to 60, the values 1 and 60 are stored and announced, while 0 and 61 leave the length alone and each raise one refusal with 1 and 60 as bounds. Next, length 90 with the maximum lowered to 60 must give 60, one range event and then one length event. Then maximum 60 with the minimum raised to 100 must give 100 for both bounds and for any smaller length. Finally, the move from 1–10 to 20–30 should be run in both orders, expecting an identical final state and a single length event each time.

@@ -5,7 +5,8 @@
  * constructor installs a dynamic type descriptor for the instance and keeps it in a public field.
  * Attributes group the properties into localized categories and pick custom editors or a
  * converter. Play length only accepts values inside an inclusive range, which two hidden
- * properties can move.
+ * properties can move. Moving a bound keeps the range in order and pulls the stored length back
+ * inside it. Refused lengths and range changes are reported through events of their own.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,20 @@
         public delegate void YB_PlayTime_ChangedHandler(int yb_playtime);
         public event YB_PlayTime_ChangedHandler YB_PlayTime_Changed;
 
+        /// <summary>
+        /// Raised when a value assigned to YB_PlayTime is refused. The handler gets the refused
+        /// value and the inclusive bounds it was checked against. The stored length is unchanged.
+        /// </summary>
+        public delegate void YB_PlayTime_RejectedHandler(int yb_playtime, int yb_minval, int yb_maxval);
+        public event YB_PlayTime_RejectedHandler YB_PlayTime_Rejected;
+
+        /// <summary>
+        /// Raised when either bound of the play length changes. Both bounds are passed, because
+        /// setting one of them can carry the other along.
+        /// </summary>
+        public delegate void YB_PlayTime_RangeChangedHandler(int yb_minval, int yb_maxval);
+        public event YB_PlayTime_RangeChangedHandler YB_PlayTime_RangeChanged;
+
         public delegate void YB_Order_ChangedHandler(int yb_order);
         public event YB_Order_ChangedHandler YB_Order_Changed;
 
@@ -156,23 +171,31 @@
             }
             set
             {
-                // Out-of-range values are dropped without notice. With the minimum at 1, assigning
-                // 0 keeps the old length and raises no event.
-                if (value >= g_yb_minval && value <= g_yb_maxval)
-                {
-                    g_yb_playtime = value;
-
-                    if (YB_PlayTime_Changed != null)
+                // Out-of-range values are refused, not clamped. With the minimum at 1, assigning
+                // 0 keeps the old length and raises only YB_PlayTime_Rejected.
+                if (value < g_yb_minval || value > g_yb_maxval)
+                {
+                    if (YB_PlayTime_Rejected != null)
                     {
-                        YB_PlayTime_Changed(g_yb_playtime);
+                        YB_PlayTime_Rejected(value, g_yb_minval, g_yb_maxval);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hidden from the grid. Changing a bound does not re-check the stored length, so a
-        /// narrowed range can leave the current value outside it.
+
+                    return;
+                }
+
+                g_yb_playtime = value;
+
+                if (YB_PlayTime_Changed != null)
+                {
+                    YB_PlayTime_Changed(g_yb_playtime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the grid. A maximum below the current minimum lowers the minimum to the
+        /// same value. A stored length above the new maximum is reduced to it, which raises
+        /// YB_PlayTime_Changed.
         /// </summary>
         [Browsable(false)]
         [DisplayName("最大值")]
@@ -184,13 +207,13 @@
             }
             set
             {
-                g_yb_maxval = value;
-            }
-        }
-
-        /// <summary>
-        /// Works like the maximum: hidden from the grid, and applied only to later assignments of
-        /// YB_PlayTime.
+                YB_MovePlayTimeRange(Math.Min(g_yb_minval, value), value);
+            }
+        }
+
+        /// <summary>
+        /// Works like the maximum: hidden from the grid. A minimum above the current maximum
+        /// raises the maximum with it, and a stored length below the new minimum is raised to it.
         /// </summary>
         [Browsable(false)]
         [DisplayName("最小值")]
@@ -202,7 +225,41 @@
             }
             set
             {
-                g_yb_minval = value;
+                YB_MovePlayTimeRange(value, Math.Max(g_yb_maxval, value));
+            }
+        }
+
+        /// <summary>
+        /// Stores both bounds and moves the stored length to the nearest bound if it no longer
+        /// fits. Callers pass a pair that is already in order. Passing the current bounds again
+        /// does nothing.
+        /// </summary>
+        private void YB_MovePlayTimeRange(int yb_minval, int yb_maxval)
+        {
+            if (yb_minval == g_yb_minval && yb_maxval == g_yb_maxval)
+            {
+                return;
+            }
+
+            int yb_fitted = Math.Min(Math.Max(g_yb_playtime, yb_minval), yb_maxval);
+            bool yb_length_moved = yb_fitted != g_yb_playtime;
+
+            // All fields are final before any event fires, so a handler that reads the object
+            // back never sees a length outside the range.
+            g_yb_minval = yb_minval;
+            g_yb_maxval = yb_maxval;
+            g_yb_playtime = yb_fitted;
+
+            // The range goes first, so a listener can adjust its limits before it gets a length
+            // that may lie outside the old ones.
+            if (YB_PlayTime_RangeChanged != null)
+            {
+                YB_PlayTime_RangeChanged(g_yb_minval, g_yb_maxval);
+            }
+
+            if (yb_length_moved && YB_PlayTime_Changed != null)
+            {
+                YB_PlayTime_Changed(g_yb_playtime);
             }
         }
 
